The home screen awaits a location lookup before opening the station, work order, VR and "go to CM" pages, but the lookup does very little. It never asks for location permission. It only reads the cached last known position, so with no cached fix it finds nothing, and a stale fix is accepted as it is. Its result is always true, and the position is thrown away after being printed. The lookup should obtain a recent position when it can and keep it on the page. It should report honestly whether it found one, and tell the user once when it could not. The page should still open either way.

Today the four location-related tap handlers, LocationGoToCM_Tapped, WorkOrder_Tapped (in its logged-in branch), ViewVR_Tapped and NavigationStation_Tapped, each await GetLocation before pushing their page. GetLocation calls Geolocation.GetLastKnownLocationAsync inside a try with an empty catch. When the result is non-null it writes latitude, longitude and altitude to the console. Then it returns the result of awaiting Task.FromResult(true). The comment inside it says that directly: the answer is true whether a location was found, was null or the lookup threw. The header of the file says that nothing from the lookup reaches the page.

That gives the lookup three weaknesses. It never checks or requests the location permission, so on a fresh install, where nothing has asked yet, there is no way for a position to appear. It relies only on the cached position, which the inline comment correctly describes as null when nothing is cached and as never a fresh fix. And the boolean it returns carries no information, so neither the handlers nor anything else can tell whether a position exists. The position itself is dropped, so a later piece of code cannot use it either.

What I want is a GetLocation that earns its return value. First it checks Permissions.LocationWhenInUse and requests it when it is not granted. If permission still is not granted it returns false. It then reads the last known location. When that is null, or older than a fixed maximum age, it asks for a fresh fix through Geolocation.GetLocationAsync with a GeolocationRequest at medium accuracy and a timeout. A fresh fix that comes back null falls back to whatever was cached, even if it is stale, because an old position is still more useful than none. Any position found is stored in a new public LastLocation property, still written to the console as before, and the method returns true. Every other path ends in false.

I keep the bare catch. Permission requests can throw when the platform setup lacks the location declaration. GetLocationAsync throws when location services are switched off or the feature is missing. In a plain test process Xamarin.Essentials throws because there is no platform implementation. In all of these the original intent holds, which is that the lookup never stops the caller from navigating. The only difference is that these cases now yield false instead of true.

The age limit and timeout become two static readonly TimeSpan fields near the top of the class: five minutes for the maximum age of a cached position and ten seconds for the fresh fix. Putting them beside each other makes the trade-off visible. The timeout is also the longest extra wait a tap can cause, because the handlers still await the lookup before pushing.

With a meaningful result available, the handlers should react to it. I do not want to block navigation on a missing position. The pages are local HTML and probably do their own work once open, and today they always open, so keeping that is the safe choice. Instead I add a small private helper, PrepareLocation. It awaits GetLocation and, when the result is false, shows one alert in the same style as the existing login alert, with title 提示 and button 确定, saying that the current position could not be obtained and that the user should check the location permission and service. The four handlers call this helper where they currently call GetLocation directly.

The alternative the code itself suggests is to copy the DisplayAlert pattern from the login checks into each handler. That would put the same three-line failure branch in four places, and each place would need its own once-only handling. A single helper keeps the handlers as short as they are now.

Showing the alert on every tap would be unpleasant for a user who has deliberately denied location: every station or work order tap would be interrupted. So the helper keeps a bool field, locationNoticeShown, and shows the notice only the first time per HomePage instance. Later failures stay silent while the lookup is still attempted, so granting permission in settings later works without restarting the page.

Take an example where permission is granted and no position is cached. Today GetLastKnownLocationAsync returns null, nothing is printed, the method returns true, and locations.html opens with no sign that anything is missing. Under the new code the null cache triggers GetLocationAsync with the ten second timeout. If the device gets a fix, LastLocation holds it, the console line appears, the method returns true, no alert is shown and locations.html opens. If the request times out or returns nothing, the method returns false, the user sees the notice once, and locations.html still opens.

A second example is a cached position twenty minutes old. Today it is printed and accepted. Under the new code twenty minutes exceeds the five minute limit, so a fresh fix is requested. If that succeeds, the new position replaces it. If it comes back null, the twenty-minute-old cached position is kept in LastLocation and the result is true. A cached position two minutes old is used directly without any fresh request, which keeps the common case as fast as it is now.

Callers will notice two things. GetLocation can now return false, which is a deliberate change to its contract; the handlers in this class previously ignored the value. And LastLocation is new. HomePage is created as the content of the 首页 tab and checked only for its type there, so nothing about construction changes. The constructor stays parameterless, and the new fields need no setup beyond their initialisers.

The comments have to follow the behaviour. The file header currently says GetLocation only writes the last known position to the console. That becomes a description of the permission check, the freshness rule, the stored result and the one-time notice. It keeps the true part: nothing is passed to the page that is pushed. The summary on LocationGoToCM_Tapped now refers to preparing the location, and the comment on GetLocation's return is rewritten, because "true in every case" would no longer be right. The MyInfo_Tapped comment, which says that path never asks for the location, remains accurate and stays.

For tests, the most reliable thing to pin down in a unit test process is the failure path. There Essentials has no implementation, so GetLocation must return false without throwing, and LastLocation must stay null. The existing check that the first tab shows a HomePage must still pass. The freshness rule and the permission request need a device or emulator: a denied permission gives false and a single alert across two taps, and a granted permission with location services on gives true with LastLocation set.

@@ -2,8 +2,11 @@
  * Home screen whose tap handlers each push a page, most often a LocalWebPage for a named HTML
  * file. The work order and my-info handlers first check
  * SecureStorageViewModel.Single.SecuredValue. When it is null or empty, they show an alert and
- * push MyPage instead. Several handlers await GetLocation before navigating. GetLocation only
- * writes the last known position to the console and passes nothing to the page that is pushed.
+ * push MyPage instead. Several handlers await PrepareLocation before navigating. GetLocation
+ * asks for the location permission, uses the last known position when it is recent and otherwise
+ * requests a fresh fix, keeps the result in LastLocation and reports whether a position was found.
+ * When none is found, PrepareLocation tells the user once per page; the page still opens. Nothing
+ * is passed to the page that is pushed.
  */
 using System;
 using evneno.ViewModels;
@@ -16,6 +19,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePage : ContentPage
     {
+        // A cached position older than this is refreshed before it is used.
+        static readonly TimeSpan MaxLocationAge = TimeSpan.FromMinutes(5);
+
+        // The longest wait for a fresh fix, and so the longest extra delay before a page opens.
+        static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(10);
+
+        bool locationNoticeShown;
+
+        /// <summary>
+        /// The most recent position found by GetLocation, or null when none has been found yet.
+        /// </summary>
+        public Xamarin.Essentials.Location LastLocation { get; private set; }
+
         public HomePage()
         {
             InitializeComponent();
@@ -23,12 +39,12 @@
 
 
         /// <summary>
-        /// The location lookup is awaited first, so the page opens only after GetLocation has
-        /// finished.
+        /// The location lookup is awaited first, so the page opens only after PrepareLocation has
+        /// finished, whether or not a position was found.
         /// </summary>
         async void LocationGoToCM_Tapped(System.Object sender, System.EventArgs e)
         {
-            await GetLocation();
+            await PrepareLocation();
             await Navigation.PushAsync(new LocalWebPage("LocationGoToCM.html"));
         }
 
@@ -51,14 +67,14 @@
             }
             else
             {
-                await GetLocation();
+                await PrepareLocation();
                 await Navigation.PushAsync(new LocalWebPage("workorder.html"));
             }
         }
 
         async void ViewVR_Tapped(System.Object sender, System.EventArgs e)
         {
-            await GetLocation();
+            await PrepareLocation();
             // This page goes on the modal stack rather than the navigation stack used by the other
             // handlers.
             await Navigation.PushModalAsync(new LocalWebPage("solution.html"));
@@ -88,7 +104,7 @@
         async void NavigationStation_Tapped(System.Object sender, System.EventArgs e)
         {
 
-            await GetLocation();
+            await PrepareLocation();
             await Navigation.PushAsync(new LocalWebPage("locations.html"));
 
         }
@@ -105,21 +121,53 @@
         }
 
 
+        /// <summary>
+        /// Looks up the location before a location-based page opens. When no position can be
+        /// found, the user is told once per HomePage instance; the page still opens either way.
+        /// </summary>
+        async System.Threading.Tasks.Task PrepareLocation()
+        {
+            if (await GetLocation() || locationNoticeShown)
+            {
+                return;
+            }
+
+            locationNoticeShown = true;
+            await DisplayAlert("提示", "无法获取当前位置，请检查定位权限和定位服务。", "确定");
+        }
+
         public async System.Threading.Tasks.Task<bool> GetLocation()
         {
-            // Any exception from the lookup is discarded, so a failed lookup never stops the
-            // caller from navigating.
+            // Any exception from the lookup is discarded and only makes the result false, so a
+            // failed lookup never stops the caller from navigating.
             try
             {
+                var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+                if (status != PermissionStatus.Granted)
+                {
+                    status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                }
 
-                // This returns a cached position without a fresh fix, and it is null when nothing
-                // is cached.
+                if (status != PermissionStatus.Granted)
+                {
+                    return false;
+                }
+
+                // The cached position is used as it is when it is recent enough. Otherwise a fresh
+                // fix is requested, and a stale cached position is kept only when that fails.
                 var location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+
+                if (location == null || DateTimeOffset.UtcNow - location.Timestamp > MaxLocationAge)
+                {
+                    var request = new GeolocationRequest(GeolocationAccuracy.Medium, LocationTimeout);
+                    location = await Xamarin.Essentials.Geolocation.GetLocationAsync(request) ?? location;
+                }
 
                 if (location != null)
                 {
+                    LastLocation = location;
                     Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
-
+                    return true;
                 }
 
             }
@@ -127,9 +175,9 @@
             {
             }
 
-            // The result is true in every case, whether a location was found, was null or the
+            // The result is false when permission was refused, no position was found or the
             // lookup threw.
-            return await System.Threading.Tasks.Task.FromResult(true);
+            return false;
         }
 
 
